Shift history and rest-day changes are kept per day, and the history is read back without the time of day. Yet the start, end and change dates are stored with whatever hour they carry. A change dated mid-afternoon can therefore miss the row for its own day, and two periods that start on the same day both come back as separate entries. A change on the first day of the history also sends a previous period that ends before it begins. Dates should be handled as whole days throughout, with one entry per starting day and no inverted periods.

HistorialTurnosAsync already treats a shift period as something that starts on a day: it sorts by Ini and returns t.Ini.Date, so the hour never reaches whoever reads the list. The helpers that write do not share that view. InsertarTramoTurnoAsync hands ini and fin to the data class as they come, RegistrarCambioTurnoAsync does the same with desde, and GuardarCambioDescansoAsync does the same with fecha. The cause is this mismatch between reading and writing, not a fault in any single statement.

The hour matters most where a date is compared and not just stored. RegistrarCambioTurnoAsync delegates to ReemplazarDesdeAsync, whose name says it replaces the history from a date onwards, so it probably compares the stored start with desde. If a period starts on 10 May at 00:00 and the change arrives as 10 May 14:30, a comparison of that kind leaves the old period standing and the new one lands beside it. With the hour removed, the change is 10 May 00:00 and covers the entire day. I still have to check the exact comparison in the data class, but sending a clean day is right in either case.

The reading side then exposes the result. Suppose the rows are 10 May 09:00 with shift 2 and 10 May 15:00 with shift 3. The present code gives position 1 on 10 May with shift 2 and position 2 on 10 May with shift 3: two entries that claim the same day, told apart only by their order. Under the new code the sorted rows are grouped by day and the last one in each group supplies the shift, so the list holds a single entry, position 1 on 10 May with shift 3. The later start wins because the earlier period has no full day of its own.

Cleaning only the writers would be smaller, but rows already stored with an hour would keep producing double entries. Cleaning only the reader would leave the writes as they are. I prefer to do both here, at the boundary between the controller and the data classes, because these helpers are where every one of these dates passes. Rewriting stored rows is a separate matter, and this does not need it. The grouping keeps the order, since it runs over rows already sorted by Ini, and the numbering still runs from 1 without gaps.

The previous period has a second weakness. The shift change passes desde.AddDays(-1) as its last day. When the change takes effect on the very day the history starts, say 10 May, fin is 9 May while ini is 10 May, and the present helper forwards that inverted range without question. There is no day before the change to describe, so the right outcome is to write nothing and let the replacement from desde go ahead. The caller may already avoid this case, but the helper is the last place in the controller that sees both ends together, and the rule belongs with it.

That check has to compare days and not moments. Take ini as 10 May 09:00 and a change on 11 May 08:00, which makes fin 10 May 08:00. Compared as moments, the range looks inverted and a legitimate day would be lost. Compared as days, both ends are 10 May, and the period is one full day that must be kept. So I strip the hour first, test second, and pass on the stripped values. I return a completed task in the empty case instead of throwing, because a change on the first day is a valid request and the remaining writes in the same transaction should still happen.

The rest-day change follows the same rule. GuardarCambioDescansoAsync says whether an employee works on a given date, which is a statement about a day. With 12 May 16:20 the present code sends that hour along; the new code sends 12 May 00:00. The reason keeps being passed exactly as before, including when it is null, since its handling is another question.

Callers need no adjustment: signatures, parameter order and the transaction argument stay the same, and any date that already arrives at midnight produces the same value as today. What someone could notice is limited to a shorter history where two periods share a starting day, dates stored without an hour, and the missing inverted period. The header comment also has to change, because it describes how the history is built and suggests that most helpers forward their arguments untouched.

The tests should pin down the days at the edges. A change carrying 14:30 must end up stored at midnight; a change on the first day must leave no previous period and still register the new shift; and one on the following day must leave a previous period of exactly one day, even when its hour is earlier than that of the first start. For reading, two rows on one day followed by a row on a later day should give two entries numbered 1 and 2, the first with the shift of the later row.

@@ -1,9 +1,12 @@
 /*
  * Thin data-access helpers that the attendance controller uses for shift history, rest-day changes
- * and cancelling incidences. Most pass straight through to a data class (TurnoHistorialDatos,
- * DescansosDatos) or run an IncidenciasSql statement through Dapper. The shift-history writers
- * take the caller's transaction, so they commit or roll back together with it.
- * HistorialTurnosAsync sorts the periods by start, strips the time of day and numbers them from 1.
+ * and cancelling incidences. Most hand over to a data class (TurnoHistorialDatos, DescansosDatos)
+ * or run an IncidenciasSql statement through Dapper. The shift-history writers take the caller's
+ * transaction, so they commit or roll back together with it.
+ * Shift periods and rest-day changes are counted in whole days: the writers strip the time of day
+ * before handing a date over, and a previous period without any day in it is not written.
+ * HistorialTurnosAsync sorts the periods by start, strips the time of day, keeps the last period
+ * of each starting day and numbers them from 1.
  * The incidence helpers run without a transaction, and deleting a payroll movement uses its own
  * connection built from a separate connection string.
  */
@@ -19,17 +22,36 @@
 public partial class AsistenciaController
 {
     // The employee's shift periods in order; Id is the period's position (1-based), 0 = none.
+    // Rows saved with an hour can share their starting day: only the last one to start has that day
+    // to itself, so it is the one that stays.
     private static async Task<List<(int Id, DateTime Desde, int? Turno)>> HistorialTurnosAsync(IDbConnection db, int expedienteId, IDbTransaction tx) =>
         (await TurnoHistorialDatos.TramosAsync(db, expedienteId, tx))
             .OrderBy(t => t.Ini)
-            .Select((t, i) => (i + 1, t.Ini.Date, (int?)t.TurnoId))
+            .GroupBy(t => t.Ini.Date)
+            .Select((dia, i) => (i + 1, dia.Key, (int?)dia.Last().TurnoId))
             .ToList();
 
-    private static Task InsertarTramoTurnoAsync(IDbConnection db, int expedienteId, int? turnoId, DateTime ini, DateTime fin, IDbTransaction tx) =>
-        TurnoHistorialDatos.InsertarTramoAnteriorAsync(db, expedienteId, turnoId, ini, fin, tx);
+    /// <summary>
+    /// Writes the period that precedes a shift change, in whole days and with both ends included.
+    /// A change that takes effect on the first day or earlier leaves no day for that period, and
+    /// then nothing is written.
+    /// </summary>
+    private static Task InsertarTramoTurnoAsync(IDbConnection db, int expedienteId, int? turnoId, DateTime ini, DateTime fin, IDbTransaction tx)
+    {
+        // Compare days, not moments: from 09:00 to 08:00 of the same date is still one full day.
+        var primerDia = ini.Date;
+        var ultimoDia = fin.Date;
+        if (ultimoDia < primerDia) return Task.CompletedTask;
 
+        return TurnoHistorialDatos.InsertarTramoAnteriorAsync(db, expedienteId, turnoId, primerDia, ultimoDia, tx);
+    }
+
+    /// <summary>
+    /// The new shift holds from the start of the day of desde, whatever hour it carries, so a period
+    /// that starts that same day is not left standing beside it.
+    /// </summary>
     private static Task RegistrarCambioTurnoAsync(IDbConnection db, int expedienteId, DateTime desde, int? turnoId, string? motivo, string usuario, IDbTransaction tx) =>
-        TurnoHistorialDatos.ReemplazarDesdeAsync(db, expedienteId, desde, turnoId, motivo, usuario, tx);
+        TurnoHistorialDatos.ReemplazarDesdeAsync(db, expedienteId, desde.Date, turnoId, motivo, usuario, tx);
 
     /// <summary>
     /// Writes turnoId exactly as given, so a null clears the employee's current shift.
@@ -48,8 +70,9 @@
     private static Task<(int Id, int? EmpresaId)> DatosExpedienteAsync(IDbConnection db, int expedienteId) =>
         db.QueryFirstOrDefaultAsync<(int, int?)>("SELECT Id, CentroTrabajoId FROM ECP_EmpleadoExpediente WHERE Id=@id", new { id = expedienteId });
 
+    // The change is about a day, so the hour of fecha is dropped before saving.
     private static Task GuardarCambioDescansoAsync(IDbConnection db, int expedienteId, DateTime fecha, bool labora, string? motivo, string usuario) =>
-        DescansosDatos.GuardarCambioAsync(db, expedienteId, fecha, labora, motivo!, usuario);
+        DescansosDatos.GuardarCambioAsync(db, expedienteId, fecha.Date, labora, motivo!, usuario);
 
     /// <summary>
     /// When no row matches, Dapper returns the default tuple, so Id is 0 and Estado and Solicitante
